The link callback contract mislabels two tokens: creating a device token and consuming a restore token are both said to report a session token, though the calling code treats each value as a device token. Anyone tracing a failed link is misled. The contract should identify each token correctly.

CreateLinkDeviceTokenCallback and ConsumeLinkRestoreTokenCallback both name their second value linkSessionToken. The summary above the abstract methods repeats the claim for the restore case, grouping the restore-token callback with the session and login-token ones. The link service disagrees: it receives the first value as newLinkDeviceToken, and passes the second to its restore handling as linkDeviceToken, just as it does for the email and password restores. The likely cause is a parameter name carried across similar declarations.

This matters mostly for diagnosis. These signatures are what an engineer reads when deciding how to label a value in a log, or which token a failing call was given. The type declares only delegates and abstract methods, so there is no body here where a log statement could run. A shared tracing helper would stay silent until an implementation called it. Correcting the labels is the diagnostic improvement that takes effect in this contract by itself, so I rename the two parameters and say in comments where each token goes next.

Suppose consuming a restore token succeeds and delivers "abc". Under the present declaration, a reader takes "abc" for a session token and may expect CreateLinkExportToken to accept it. Under the new one, "abc" is a linkDeviceToken, the kind of input CreateLinkSession takes. The string delivered is "abc" both times; only its description differs. Likewise, a value "d1" from CreateLinkDeviceToken now reads as the device token its method name promises.

Delegate types, parameter types and parameter order stay as they are, so lambdas that bind by position still compile. The one exception would be code that invokes either delegate with the named argument linkSessionToken; that is improbable, but the web implementation should be checked for it. The summary has to change along with the names, or it would contradict them. No runtime behaviour moves, so a build of the implementation and the service is the useful check, rather than a new test.

@@ -6,11 +6,19 @@
  */
 namespace QuateMex.Impl {
     public abstract class LinkAuthAPI {
-        public delegate void CreateLinkDeviceTokenCallback(LinkAPIResult apiResult, string linkSessionToken);
+        /// <summary>
+        /// Reports a device token, not a session token. CreateLinkSession takes it and reports
+        /// the session token.
+        /// </summary>
+        public delegate void CreateLinkDeviceTokenCallback(LinkAPIResult apiResult, string linkDeviceToken);
         public delegate void CreateLinkSessionCallback(LinkAPIResult apiResult, string linkSessionToken);
         public delegate void ConsumeLinkLoginTokenCallback(LinkAPIResult apiResult, string linkSessionToken);
         public delegate void CreateLinkExportTokenCallback(LinkAPIResult apiResult, string linkExportToken);
-        public delegate void ConsumeLinkRestoreTokenCallback(LinkAPIResult apiResult, string linkSessionToken);
+        /// <summary>
+        /// Reports a device token, as the email and password restores do. When tracing a restore,
+        /// do not mistake this value for the session token.
+        /// </summary>
+        public delegate void ConsumeLinkRestoreTokenCallback(LinkAPIResult apiResult, string linkDeviceToken);
         public delegate void ShowEmailBackupCallback(LinkAPIResult apiResult, string email);
         public delegate void CreateEmailBackupCallback(LinkAPIResult apiResult, string code);
         public delegate void RegenerateEmailBackupCallback(LinkAPIResult apiResult, string code);
@@ -29,7 +37,9 @@
     
         /// <summary>
         /// Most later methods take a linkSessionToken. That matches the value returned by the
-        /// session, login-token and restore-token callbacks.
+        /// session and login-token callbacks. CreateLinkDeviceToken and ConsumeLinkRestoreToken
+        /// report a linkDeviceToken instead, which is the input of CreateLinkSession and not of
+        /// the methods that ask for a linkSessionToken.
         /// </summary>
         public abstract void CreateLinkDeviceToken(CreateLinkDeviceTokenCallback callback);
         public abstract void CreateLinkSession(string linkDeviceToken, CreateLinkSessionCallback callback);
